A failed node's red text lives only in its grid row, so as soon as the grid rebuilds its rows the mark is gone, although nobody has unmarked the node. Users then see a failed node as healthy. Please add an on/off setting on the control, KeepFailedMarks, off by default. While it is on, nodes marked as failed should turn red again whenever their rows are rebuilt, until they are unmarked. Turning it off should forget the remembered nodes without recoloring anything. With it off, marking and unmarking must behave as today.

MarkFailedNode walks the grid's rows, finds those whose bound item is an IDeviceInfo with the given Id, and sets the row's own DefaultCellStyle.ForeColor to red. That style is the only place where the failure is recorded. When a bound DataGridView gets a new data source, or its list reports a reset, it creates fresh rows with fresh styles, and the comment on the method already concedes that the color lasts only until the row is recreated. So the cause is not the matching or the coloring, but that the control keeps no memory of which ids it was asked to mark.

I therefore want the control to remember the ids and put the color back once the new rows exist. The grid raises DataBindingComplete after it has processed a change to its data, and at that point each row's DataBoundItem can be read, which is exactly what the marking loop needs. Row-level events such as RowsAdded are a poorer fit, because they can arrive while binding is still in progress. Asking outside code to mark the nodes again after each refresh would also work, but every user of the control would have to keep its own list of ids.

I make this a setting rather than a fixed behavior because node ids can be reused. If the grid is pointed at a different set of devices, id 5 may be another, healthy device, and some outside code probably relies on a refresh clearing the red. With KeepFailedMarks defaulting to false, nothing is recorded, the remembered list stays empty and the handler has nothing to do. Switching the setting off clears the list, which also gives a simple way to forget everything before loading unrelated devices.

Take two rows with ids 3 and 5, and a call to MarkFailedNode(5). Today row 5 turns red, and after the rows are rebuilt its new row has no red, so 3 and 5 look alike. With KeepFailedMarks set to true before the call, 5 goes into the remembered list, the rebuild raises DataBindingComplete, and the new row for 5 turns red while row 3 is left alone. If UnMarkFailedNode(5) then runs, 5 leaves the list, the row's text becomes black as it does now, and a later rebuild does not bring the red back.

The handler calls MarkFailedNode for each remembered id instead of repeating the loop. That keeps a single definition, for marking, of what a match is and which color is used. It does mean calling a method that can add to the list while the list is being enumerated, so the Contains check matters: an id that comes from the list is already in it, nothing is added, and the enumeration stays valid. The same check stops repeated marking of one node from growing the list. A plain List<byte> is enough, since ids are bytes and there can be at most 256 of them.

There are a few edge cases to settle. A node marked while it has no row is still remembered when the setting is on, so it turns red once its row appears, which seems right for a failed node. Marks made before the setting is switched on are not picked up, because the control has no record of them. Switching it off leaves the rows that are currently red as they are, since only UnMarkFailedNode is meant to recolor them.

The handler is attached in the constructor after InitializeComponent, because the grid must exist by then and the designer-managed layout should stay untouched. The comment at the top says that no event handlers are attached here, which stops being true, so it has to be corrected along with the remark on MarkFailedNode about recreated rows. A DefaultValue attribute on the property keeps the designer from writing out the default.

Tests should bind a grid to device stubs inside a form, so that binding really happens, and reset the list. They should pin down that a mark survives with the setting on, is lost with it off, stays gone after unmarking, and is not restored once the setting has been switched off and on again. A node marked before its row exists deserves a case too.

@@ -2,14 +2,16 @@
  * Hosts a toolstrip of node commands above a horizontal split: a read-only, full-row-select grid
  * of nodes on top, with a tree info view and a thin gradient bar beneath it. The constructor
  * builds the designer layout and then an image list. MarkFailedNode and UnMarkFailedNode recolor
- * grid rows whose bound item is an IDeviceInfo with a matching Id. The controls are public fields
- * and no event handlers are attached here, so code outside this class must wire up the buttons and
- * supply the grid's data.
+ * grid rows whose bound item is an IDeviceInfo with a matching Id, and KeepFailedMarks lets the red
+ * marks outlast a rebuild of the rows. The controls are public fields and the only event handler
+ * attached here is the one for the grid's DataBindingComplete, so code outside this class must wire
+ * up the buttons and supply the grid's data.
  */
 #pragma warning disable 1591
 
 namespace Pridevex.Framework.UI.Views
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -24,6 +26,12 @@
         /// transparent; the Images setter can replace it.
         /// </summary>
         private ImageList mImages;
+
+        /// <summary>
+        /// Ids to mark again after the rows are rebuilt; stays empty while KeepFailedMarks is off.
+        /// </summary>
+        private readonly List<byte> mFailedNodeIds = new List<byte>();
+        private bool mKeepFailedMarks;
 
         private IContainer components;
         private SplitContainer splitContainer1;
@@ -72,6 +80,8 @@
                                                     Properties.Resources.VSObject_Properties,
                                                     Properties.Resources.VSObject_Assembly,
                                                     Properties.Resources.Webcontrol_Hiddenfield });
+
+            nodesGridView.DataBindingComplete += NodesGridViewDataBindingComplete;
         }
 
         /// <summary>
@@ -85,12 +95,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether nodes marked as failed from now on are marked again when the grid
+        /// rebuilds its rows. Turning it off forgets the remembered nodes but recolors no row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepFailedMarks
+        {
+            get { return mKeepFailedMarks; }
+            set
+            {
+                mKeepFailedMarks = value;
+                if (!value)
+                {
+                    mFailedNodeIds.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks every row without stopping at the first match, so all rows with the same Id turn
         /// red; rows with a null or non-IDeviceInfo bound item are skipped. The color stays in the
-        /// row's own style until UnMarkFailedNode runs or the row is recreated.
+        /// row's own style until UnMarkFailedNode runs or the row is recreated; with KeepFailedMarks
+        /// on, a recreated row is colored again.
         /// </summary>
         public void MarkFailedNode(byte nodeId)
         {
+            if (mKeepFailedMarks && !mFailedNodeIds.Contains(nodeId))
+            {
+                mFailedNodeIds.Add(nodeId);
+            }
             foreach (DataGridViewRow row in this.nodesGridView.Rows)
             {
                 if (row.DataBoundItem is IDeviceInfo)
@@ -104,12 +137,22 @@
             }
         }
 
+        private void NodesGridViewDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The ids are already in the list, so MarkFailedNode does not change it during the loop.
+            foreach (byte nodeId in mFailedNodeIds)
+            {
+                MarkFailedNode(nodeId);
+            }
+        }
+
         /// <summary>
         /// Sets the text to black rather than to the grid default of ControlText, so an unmarked
         /// row may differ slightly from rows that were never marked.
         /// </summary>
         public void UnMarkFailedNode(byte nodeId)
         {
+            mFailedNodeIds.Remove(nodeId);
             foreach (DataGridViewRow row in this.nodesGridView.Rows)
             {
                 if (row.DataBoundItem is IDeviceInfo)
